When a Patron has no usable large corp logo, the view shows the Gehenna logo, even if that Patron's regular-size logo exists. That displays the wrong corp. A large request should show the right corp at regular size before resorting to Gehenna.

LoadAsync tries the requested address and, when TryLoadAsync gives null, goes straight to the address from CreateFallbackAddress. The size flag plays no part in that decision, so a missing large sprite is treated as if the Patron had no logo at all. The two cases differ: a logo identifies a corp, and showing Gehenna for another Patron is misinformation, while a regular sprite in a large slot is only less sharp.

I want one extra attempt between the two existing ones, made only when usesLargeSprite is true, at the same Patron's regular address. CreateAddress already takes the size flag and TryLoadAsync already turns a missing asset, a failed load or a null sprite into null, so no new loading path is needed. Swapping the final fallback to the regular Gehenna logo would not help, since the corp would still be wrong. I am not adding a parameter to opt in either: the image base class passes patron, UsesLargeSprite and ct, and that call should simply get the better result.

Take a Patron with value 3 and usesLargeSprite true, where only the regular logo exists. Today the first attempt gives null and the result is the large Gehenna logo; afterwards it is the regular logo of Patron 3. If neither size exists for that Patron, the large Gehenna logo is still chosen. With usesLargeSprite false, the new attempt is skipped and the sequence is the same as now. A large request for Gehenna itself changes too: with its large sprite missing, it currently ends in InvalidOperationException, and it will now return the regular Gehenna logo if there is one. The comparison of requestedAddress with fallbackAddress still serves its purpose when both sizes are absent.

Tests should pin down those four cases, and that disposing the lease releases the regular address when that is the one loaded. It still has to be checked that the large view scales its sprite to the slot rather than taking the sprite's native size. The header comment describes the order of attempts, so it has to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Resolves Patron corp logo sprites from Addressables addresses built from the Patron's numeric
- * value, falling back to the Gehenna logo when the requested one is missing or unusable. Each
- * successful load is wrapped in a lease that releases that address's handle on Dispose.
+ * value. When a large logo is missing or unusable, the same Patron's regular logo is tried next;
+ * the Gehenna logo in the requested size is the last resort. Each successful load is wrapped in a
+ * lease that releases that address's handle on Dispose.
  * TryLoadAsync returns null for a missing asset, a failed load or a null sprite, and rethrows
- * cancellation. LoadAsync throws InvalidOperationException when the fallback cannot be loaded
+ * cancellation. LoadAsync throws InvalidOperationException when the last resort cannot be loaded
  * either.
  */
 using System;
@@ -28,10 +29,17 @@
             ct.ThrowIfCancellationRequested();
             var requestedAddress = CreateAddress(patron, usesLargeSprite);
 
-            // A missing logo falls back to the Gehenna logo.
             var logo = await TryLoadAsync(requestedAddress, ct);
             if (logo != null) return logo;
 
+            // The right corp at regular size is better than another corp's large logo.
+            if (usesLargeSprite)
+            {
+                logo = await TryLoadAsync(CreateAddress(patron, usesLargeSprite: false), ct);
+                if (logo != null) return logo;
+            }
+
+            // A Patron without any usable logo falls back to the Gehenna logo.
             var fallbackAddress = CreateFallbackAddress(usesLargeSprite);
             // When the request already targets the fallback address, a second attempt would load
             // the same asset again, so it fails immediately.
